The pediatric carer impact survey extract is all or nothing: it always lists every answer from all eight BAPPIQ sections. Someone who needs the survey details and only one or two sections, or no answers at all, has to strip the rest out by field name afterwards.

Let the caller choose which sections the extract carries. The survey and episode fields and Flag_HasNoPartner should always stay, in the present order. A choice naming a section that does not exist should be refused. Extracts made without a choice, and the derived score fields, must stay exactly as they are.

The pediatric getter builds one literal list and returns it straight away. Its summary gives the make-up: 79 names, of which 16 are header fields, 62 are BAPPIQ items spread over S1 to S8, and one is Flag_HasNoPartner. Nothing in the class holds any state, so every handler gives the same 79 names whatever the caller intends to do with them.

That is awkward because the answers far outnumber the rest. Someone who wants the header fields with S1 and S4 has use for 33 names and receives 79, so 46 must be thrown away. The only means of doing that today is to match on the field names outside the class, which spreads knowledge of the BAPPIQ_S1_ style of prefix to code that has no business with it.

The choice belongs to the handler, because the handler is what describes the extract. The getter is an override, so I cannot give it a parameter without breaking the contract with EFileExtractorHandler. The choice therefore has to be made before the getter is read, and the constructor is the natural moment. A handler then describes one fixed extract for its whole life, which a settable property would not guarantee.

Sections combine freely, so a flags enum fits better than a list of numbers. I name it BAPPIQSections, with members S1 to S8 that match the way the field names already spell the sections, plus None and All. It is nested in the class, as CustomExtractFields is, so the two public vocabularies of this extract live side by side.

I must not put anything into CustomExtractFields itself. The extract display form passes the type of that enum to its addColumns call, so a new member there would probably appear as a new column. The section choice stays in its own type, and the comment on CustomExtractFields says that the choice leaves that list alone.

Construction without arguments has to keep working, because the carer impact survey data access class creates the handler that way. Declaring a constructor with a parameter takes away the implicit one, so I write the parameterless constructor explicitly. It leaves the choice at All, and that caller goes on receiving all 79 names.

One detail deserves care. If the base constructor happened to read the pediatric list, a field set only in the constructor body would still be at its zero value, which is None, and every answer would vanish. I give the field an initializer of All, which runs before the base constructor, so the default handler is right even in that case. A handler with a narrower choice would look complete during such a read; I think such a read is unlikely, but the base class is worth a check on that point.

For the getter I see two ways. One is to cut the literal into a header part and eight section parts and append each part on condition. The other is to keep the literal whole and take out the names of the sections that were not asked for. I prefer the second. The full field order stays readable in one place, Flag_HasNoPartner keeps its position without special handling, and the default result comes from the same literal as before.

The removal goes by prefix. A small table pairs each section with its prefix, such as S1 with BAPPIQ_S1_, and a private method asks whether a field belongs to a section that is left out. The trailing underscore keeps the match to exactly one section number, and the comparison is ordinal so culture settings play no part. A name that matches no prefix is never removed, which is what protects the header fields and the partner flag.

Flag_HasNoPartner needs a decision, since it sits between S4 and S5 and carries no section number. I could tie it to one of its neighbours, but nothing in its name says which one, and guessing would make it disappear for somebody. Keeping it always is the predictable rule, and the summary on the getter states it.

Some values make this concrete. At present new ECarerImpactSurveyExtractorHandler() yields 79 names, and it yields the same 79 afterwards. With BAPPIQSections.S1 | BAPPIQSections.S4 the list holds 16 header fields, nine S1 items, seven S4 items and the flag, 33 in all. With BAPPIQSections.None it holds the 16 header fields and the flag, 17 names, which is a sensible request for anyone interested only in the survey details.

An enum variable can carry bits that no member defines. Casting 256 to BAPPIQSections names no section, and without a check it would silently behave like None and give an extract without answers. The constructor therefore throws an ArgumentOutOfRangeException when any bit outside All is set. This affects only the new constructor, so no existing call can meet it.

Removing from the list is safe because the getter still creates a fresh one on each call. RemoveAll works on that new instance and keeps the remaining entries in order, so two reads of the same handler give equal but separate lists. What I do not settle here is whether the code that fills the derived scores reads the answers through the extract list; that has to be checked before any caller narrows the sections and still expects those scores.

A test should pin the default list name by name, since that is the promise to existing callers, and check that passing All gives the same sequence. It should then cover a single section, the S1 and S4 pair with its 33 names in order, and None with its 17. For each single section it should confirm that the flag is present and that no other section's answers slip through. Finally, the value 256, alone and combined with S1, should be refused.

@@ -5,7 +5,8 @@
  * Australian, common and NZ lists are empty, and SurveyDescription is the one quoted field. Each
  * getter builds a new list on every call, so a caller may change what it receives without touching
  * later results. CustomExtractFields numbers derived scores and name fields that the pediatric
- * list itself does not contain.
+ * list itself does not contain. By default the pediatric list carries all eight BAPPIQ sections;
+ * a handler built with a choice of sections leaves the answers of the other sections out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
     class ECarerImpactSurveyExtractorHandler: EFileExtractorHandler
     {
         /// <summary>
+        /// Pairs each section with the text that starts the names of its answers. The closing
+        /// underscore belongs to the prefix, so that a section number is always matched whole.
+        /// </summary>
+        private static readonly Dictionary<BAPPIQSections, String> SectionPrefixes = new Dictionary<BAPPIQSections, String>
+        {
+            { BAPPIQSections.S1, "BAPPIQ_S1_" },
+            { BAPPIQSections.S2, "BAPPIQ_S2_" },
+            { BAPPIQSections.S3, "BAPPIQ_S3_" },
+            { BAPPIQSections.S4, "BAPPIQ_S4_" },
+            { BAPPIQSections.S5, "BAPPIQ_S5_" },
+            { BAPPIQSections.S6, "BAPPIQ_S6_" },
+            { BAPPIQSections.S7, "BAPPIQ_S7_" },
+            { BAPPIQSections.S8, "BAPPIQ_S8_" }
+        };
+
+        /// <summary>
+        /// Starts as All before any constructor body runs, so a handler is complete by default.
+        /// </summary>
+        private readonly BAPPIQSections includedSections = BAPPIQSections.All;
+
+        /// <summary>
+        /// Describes the full extract, with the answers of all eight sections.
+        /// </summary>
+        public ECarerImpactSurveyExtractorHandler()
+        {
+        }
+
+        /// <summary>
+        /// Describes an extract that carries the answers of the given sections only. None is
+        /// allowed and leaves every answer out; a value outside S1 to S8 is refused.
+        /// </summary>
+        public ECarerImpactSurveyExtractorHandler(BAPPIQSections sections)
+        {
+            if ((sections & ~BAPPIQSections.All) != BAPPIQSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Only the BAPPIQ sections S1 to S8 can be included.");
+            }
+            includedSections = sections;
+        }
+
+        /// <summary>
         /// This getter and the next four return a new empty list, not null, so a caller can iterate
         /// them without a null check.
         /// </summary>
@@ -27,14 +69,16 @@
         public override List<string>    CommonExtract { get { return new List<String>(); } }
         public override List<string>    NZSpecificExtract { get { return new List<String>(); } }
         /// <summary>
-        /// Holds 79 names: 16 header fields, then 62 BAPPIQ items counted per section as 9, 6, 5,
-        /// 7, 7, 8, 11 and 9 for S1 to S8, plus Flag_HasNoPartner after S4_Q7.
+        /// Holds 79 names when every section is included: 16 header fields, then 62 BAPPIQ items
+        /// counted per section as 9, 6, 5, 7, 7, 8, 11 and 9 for S1 to S8, plus Flag_HasNoPartner
+        /// after S4_Q7. Answers of sections that were not chosen are left out. The header fields
+        /// and Flag_HasNoPartner always stay, and the order is the same for every choice.
         /// </summary>
         public override List<string>    PaedSpecificExtract
         {
             get
             {
-                return new List<String>
+                List<String> fields = new List<String>
                 {
                     "PatientID",
                     "FacilityIdentifier",
@@ -117,8 +161,27 @@
                     "BAPPIQ_S8_Q9",
 
                 };
+                fields.RemoveAll(IsInLeftOutSection);
+                return fields;
             }
         }
+
+        /// <summary>
+        /// True only for an answer whose section was not chosen. A name without a section prefix,
+        /// such as PatientID or Flag_HasNoPartner, is never left out.
+        /// </summary>
+        private bool IsInLeftOutSection(String field)
+        {
+            foreach (KeyValuePair<BAPPIQSections, String> section in SectionPrefixes)
+            {
+                if (field.StartsWith(section.Value, StringComparison.Ordinal))
+                {
+                    return (includedSections & section.Key) == BAPPIQSections.None;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Lists one name, SurveyDescription, which is also the tenth entry of PaedSpecificExtract.
         /// </summary>
@@ -127,7 +190,8 @@
         /// <summary>
         /// Values 0 to 15 pair each of eight subscales with a _Missing entry: the score takes the
         /// even number and its _Missing entry the next one up, as with Depression 6 and
-        /// Depression_Missing 7. Total is 16 and has no _Missing partner.
+        /// Depression_Missing 7. Total is 16 and has no _Missing partner. The choice of
+        /// BAPPIQSections does not change this list.
         /// </summary>
         public enum CustomExtractFields
         {
@@ -156,5 +220,24 @@
             GivenNames = 18,
             FamilyNames = 19
         }
+
+        /// <summary>
+        /// The BAPPIQ sections whose answers PaedSpecificExtract can carry, named as in the field
+        /// names. Values are single bits, so sections can be combined, as in S1 | S4.
+        /// </summary>
+        [Flags]
+        public enum BAPPIQSections
+        {
+            None = 0,
+            S1 = 1,
+            S2 = 2,
+            S3 = 4,
+            S4 = 8,
+            S5 = 16,
+            S6 = 32,
+            S7 = 64,
+            S8 = 128,
+            All = S1 | S2 | S3 | S4 | S5 | S6 | S7 | S8
+        }
     }
 }
